The maximum allowed uplink transmit power is published from RRC Connection Setup whatever number the message yields, even one TD-SCDMA cannot signal. Only values from -50 to 33 dBm inclusive should be accepted; anything else should leave the previous value standing, so refined results stay trustworthy.

Once a setup message decodes and is addressed to this mobile, the handler reads the result of GetMaxAllowedUplinkTxPower and asks only whether it is null. Any number that comes back is wrapped as a TdscdmaUeTxPower in dBm and stamped with the message's time. The RRC specification defines this element as an integer from -50 to 33 dBm, so a number outside that span cannot be a real limit. It more likely comes from a damaged or misread message, yet at present it is treated like a genuine one.

I want the check here, next to the null test, because this is where a raw number becomes a published power. The extraction helper may have other users, and I would have to check them before changing what it returns. Clamping to the nearest bound is the other option, but it would invent a limit the network never sent. Going out of context is too strong for one bad message. The existing null case already gives the right model: create nothing and let the previous value stand. Two private constants keep the bounds readable and leave the public surface of the class alone.

Both ends are legal, so the comparisons have to be inclusive. A setup carrying 24 passes the null test today and is wrapped as 24 dBm, and it still is afterwards. A setup yielding 60 is wrapped as 60 dBm today; with the range check it fails the upper comparison and nothing is created, so an earlier 24 dBm remains. The null test stays first, so Value is never read from an empty result. The comment above the condition has to cover the new case too.

A test should pin -50 and 33 as accepted, -51 and 34 as ignored, and an out-of-range setup after a good one as leaving the good value in place. A visible consequence is that an out-of-range setup arriving first now produces no value at all, which I consider correct.

@@ -21,6 +21,16 @@
     public sealed class TdscdmaMaximumAllowedUplinkTxPowerComposer
         : NORRIRA.InformationElement.TdscdmaMaximumAllowedUplinkTxPowerComposer
     {
+        /// <summary>
+        /// Lowest maximum allowed uplink transmit power that RRC can signal, in dBm.
+        /// </summary>
+        private const int MinSignalledTxPowerDbm = -50;
+
+        /// <summary>
+        /// Highest maximum allowed uplink transmit power that RRC can signal, in dBm.
+        /// </summary>
+        private const int MaxSignalledTxPowerDbm = 33;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -53,8 +63,11 @@
             {
                 var txPower = ExtendsRrcConnectionSetup.GetMaxAllowedUplinkTxPower(msg);
                 // A null result means the setup carried no maximum power, so nothing is created
-                // and the previous value stands.
-                if (null != txPower)
+                // and the previous value stands. A number outside the range that RRC can signal
+                // is not a real limit and is ignored in the same way.
+                if (null != txPower
+                    && txPower.Value >= MinSignalledTxPowerDbm
+                    && txPower.Value <= MaxSignalledTxPowerDbm)
                 {
                     // The raw number is wrapped as a TdscdmaUeTxPower in dBm and stamped with the
                     // message's UTC time.
